The sign-in form's Email and Password treat an unset value and an empty string as the same when read, but not when written. Assigning an empty string to a never-set field still raises a change notification although the readable value is unchanged. Notifications should fire only on real changes.

Both getters return the backing field or an empty string when the field is null. The setters, however, compare the incoming value against the raw field. When the view first binds and pushes an empty box into Email while _email is still null, "" == null is false. The field is overwritten and "Email" is raised even though the getter gave "" before and gives "" after. Assigning null over a stored "" behaves the same way: the comparison fails, the event fires and the getter still returns "". Password has the identical mismatch. The comments above both getters already describe this mismatch.

The cure is to make the setters compare in the same terms the getters report. The incoming value is normalised with the same null-to-empty rule and compared against the getter rather than the raw field. I considered normalising what gets stored instead. The getter already normalises on every read, though, so whatever sits in the field only matters for the comparison. Comparing through the getter keeps one definition of "the value" per property and leaves the storage lines alone.

Examples: with _email null, setting Email to "" currently raises "Email". Afterwards it returns early and raises nothing. Setting Email to "a" from null raises "Email" in both versions. Setting Email to null while it holds "a" still raises, and the getter then gives "". With _password holding "", setting null no longer raises "Password".

The only change a listener can notice is the absence of events that carried no real change. A binding that only reads the getter sees the same values as before. The command that calls AccountLogin.Login reads through the getters, so it receives the same strings as today. The getter comments describe the old mismatch and have to be rewritten to state the consistent rule, or they become false. A test should pin down that "" over null and null over "" raise no PropertyChanged for either property, while a real change such as "a" over null still raises exactly once.

@@ -54,15 +54,14 @@
     {
         get
         {
-            // The getter turns null into an empty string, but the setter compares against the raw
-            // field. Assigning "" while the field is null therefore still raises Email, even
-            // though the getter's value does not change.
+            // The getter turns null into an empty string, and the setter compares in the same
+            // terms, so switching between null and "" raises no Email change.
             return this._email ?? string.Empty;
         }
 
         set
         {
-            if (value == this._email)
+            if ((value ?? string.Empty) == this.Email)
             {
                 return;
             }
@@ -104,14 +103,14 @@
     {
         get
         {
-            // Follows the same null-to-empty rule as Email, with the same mismatch against the raw
-            // field in the setter.
+            // Follows the same null-to-empty rule as Email, and the setter compares in the same
+            // terms, so switching between null and "" raises no Password change.
             return this._password ?? string.Empty;
         }
 
         set
         {
-            if (value == this._password)
+            if ((value ?? string.Empty) == this.Password)
             {
                 return;
             }
